In the driver configuration dialog nothing shows which values have been altered before OK is pressed. The starting text of each row is kept internally but never displayed, so a value typed into the wrong row can slip into the driver file unnoticed, and putting it back means remembering what it was. While the dialog is open, altered values should stand out, show their starting value in a tooltip, and be counted in the window title. Ctrl+Z on a row should put its starting value back. What OK saves must stay the same.

The dialog already knows everything the user is missing. Each row's Tag holds the text the row started with, and OK compares the cell text with that Tag to decide what goes to SaveDispenserInfo. The comparison happens only inside the OK handler, though, so the answer to "what am I about to write?" exists for a moment during the save and is never shown. The class summary says the driver picks the values up at its next StartInit, so a stray edit can surface well after the dialog is gone.

Take a row that starts as "12" and is changed to "21". At present the grid simply shows 21 like any other value, and OK passes "21" on because it differs from the Tag. If that edit was a slip, the only trace of 12 is in the Tag, which the user cannot reach. What I want is for the cell to take a highlight once the edit is committed, the tooltip to read Starting value: "12". Ctrl+Z puts it back. and the title to gain " (1 changed)". Pressing Ctrl+Z on that row then returns the cell to "12", the highlight goes, and OK has nothing to save for it.

The display and the save must agree on what changed means. If I wrote a second comparison for the highlight, the two could drift apart and the dialog would promise one thing and write another. So I move the existing test into IsChanged, which converts the value in the second cell with Convert.ToString and compares it with the Tag, and let OK use it too. The condition is the same expression as today, so the set of rows that OK passes on does not move. A cleared cell may hold null, and Convert.ToString turns that into an empty string just as the OK handler does now, so a row that starts empty and is cleared again counts as unchanged.

An obvious alternative is a question on OK that lists the changes. I decide against it, because it interrupts every deliberate save, and it arrives after the moment when the user still remembers which cell they touched. A third column with the starting values would also work, but it takes width from the values permanently and repeats the same text for every untouched row. A highlight with a tooltip costs nothing until something actually differs.

Refreshing is one method, ShowChanges, that walks all the rows, sets or clears the style and tooltip, and rewrites the title. I could update only the row that changed and keep a running counter, but then the counter has to be right after an edit, a restore, a save and a reload. Recounting from the rows cannot go stale, and the grid is a small list of configuration items, so the cost does not matter.

The trigger is CellValueChanged, which the grid raises when an edit is committed and also when code assigns a cell a different value. That covers typing, the EndEdit call that OK relies on, and the restore itself, so the restore only has to assign the Tag back to the cell. The handler ignores a negative row index, since header cells raise the same event, and ignores columns other than the second because only the value column is compared. Text still being typed is not counted until it is committed, which fits the comparison OK makes.

I attach both handlers in the constructor and not in Load. A form shown with ShowDialog more than once can run Load again, and attaching there would stack the handlers. The title has a similar trap: if Load took the current Text each time, a second showing could pick up a title that already carries a count. So the first Load remembers Text and later ones leave it alone. Taking it in Load also respects a title that a caller sets between construction and showing.

Load finishes with ShowChanges as well. By then every row has its Tag, so anything the grid might raise while rows are being added is overwritten with a correct state, and an earlier count disappears from the title. With no config the grid is empty, the count is zero and the title is the plain one.

For Ctrl+Z I handle KeyDown on the grid. While a cell is being edited, its text box has the focus and keeps its own undo, which is what someone typing expects; once the edit is committed, the key reaches the grid and restores the current row. The handler checks that there is a current row and that it differs, and otherwise leaves the key alone. Below user level 2 the value column is read-only, so there is normally nothing to restore, and no separate level check is needed.

The highlight uses the system tooltip colours, background and text together, so the pair stays readable under whatever scheme the machine runs. Both sit in one DataGridViewCellStyle shared by the altered cells, and a null style returns a cell to the grid's own look. A selected cell still paints in the selection colours, which hides the highlight until the user moves on; the count in the title covers that gap, because it updates as soon as the edit is committed.

Saving needs one more refresh. OK moves the Tag to the saved text after each successful SaveDispenserInfo call. If a later call in the loop throws, the rows already written should stop looking pending while the others keep their mark, so I refresh right after the Tag moves and not once after the loop. From then on, Ctrl+Z on such a row returns to the saved text, which is now the right baseline.

The driver creates the form and sets Config and UserLevel, and none of that is affected. Tests should pin that changing a row from "12" to "21" sets its tooltip and adds " (1 changed)" to the title, that typing "12" back clears both, that Ctrl+Z does the same, and that a restored row is not passed to SaveDispenserInfo. A case with two altered rows where only one is restored, followed by OK, would show that the display and the save agree. Showing the form a second time should give the plain title.

@@ -2,9 +2,11 @@
  * Load reads Config and UserLevel once, so both must be set before the form is shown. It fills a
  * two-column grid with the dispenser values and keeps each row's starting text in that row's Tag.
  * OK compares the committed cell text against the Tag. Only rows that differ are passed to
- * SaveDispenserInfo, keyed by the text in the first column.
+ * SaveDispenserInfo, keyed by the text in the first column. The same comparison drives the
+ * highlight, the tooltip and the count in the title, so what is marked is what OK will write.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using SollaTra.Systems.Configuration;
 
@@ -14,16 +16,25 @@
     /// Plain editor of the Dispenser section of the driver file: one row per item with its value
     /// from DriverConfig. OK writes every changed value through DriverConfig.SaveDispenserInfo;
     /// the driver reads them at its next StartInit. Below user level 2 (driver configuration) the
-    /// values are shown read-only.
+    /// values are shown read-only. A changed value is highlighted and has its starting value in
+    /// the tooltip; Ctrl+Z puts the starting value of the current row back.
     /// </summary>
     public partial class frmConfig : Form
     {
         private DriverConfig config;
         private int userLevel;
+        // Title without the count of changed values; taken at the first Load.
+        private string baseTitle;
+        private readonly DataGridViewCellStyle changedStyle = new DataGridViewCellStyle();
 
         public frmConfig()
         {
             InitializeComponent();
+            changedStyle.BackColor = SystemColors.Info;
+            changedStyle.ForeColor = SystemColors.InfoText;
+            // Attached here and not in Load, which can run again when the form is shown again.
+            dgvItems.CellValueChanged += dgvItems_CellValueChanged;
+            dgvItems.KeyDown += dgvItems_KeyDown;
         }
 
         public DriverConfig Config
@@ -43,6 +54,9 @@
 
         private void frmConfig_Load(object sender, EventArgs e)
         {
+            // Only the first time: later the title may still carry a count.
+            if (baseTitle == null)
+                baseTitle = Text;
             dgvItems.Rows.Clear();
             // With no config the grid stays empty, so OK has no rows to compare and saves nothing.
             if (config != null)
@@ -66,6 +80,7 @@
             // disables OK, so nothing can be written back.
             colValue.ReadOnly = userLevel < 2;
             btOk.Enabled = userLevel >= 2;
+            ShowChanges();
         }
 
         private void AddRow(string item, object value)
@@ -77,6 +92,59 @@
             dgvItems.Rows[row].Tag = Convert.ToString(value);
         }
 
+        /// <summary>
+        /// True when the committed text of the row differs from its starting text.
+        /// </summary>
+        private static bool IsChanged(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[1].Value) != (string)row.Tag;
+        }
+
+        /// <summary>
+        /// Marks every changed value and shows their number in the title.
+        /// </summary>
+        private void ShowChanges()
+        {
+            int changed = 0;
+            foreach (DataGridViewRow row in dgvItems.Rows)
+            {
+                DataGridViewCell cell = row.Cells[1];
+                if (IsChanged(row))
+                {
+                    changed++;
+                    cell.Style = changedStyle;
+                    cell.ToolTipText = "Starting value: \"" + (string)row.Tag + "\". Ctrl+Z puts it back.";
+                }
+                else
+                {
+                    cell.Style = null;
+                    cell.ToolTipText = null;
+                }
+            }
+            Text = changed > 0 ? baseTitle + " (" + changed + " changed)" : baseTitle;
+        }
+
+        private void dgvItems_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row -1.
+            if (e.RowIndex >= 0 && e.ColumnIndex == 1)
+                ShowChanges();
+        }
+
+        private void dgvItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited its text box has the focus and does its own undo.
+            if (e.KeyData != (Keys.Control | Keys.Z))
+                return;
+            DataGridViewRow row = dgvItems.CurrentRow;
+            if (row != null && IsChanged(row))
+            {
+                // CellValueChanged follows and removes the mark.
+                row.Cells[1].Value = row.Tag;
+                e.Handled = true;
+            }
+        }
+
         private void btOk_Click(object sender, EventArgs e)
         {
             // Commits the cell still being edited; without this the value just typed would not be
@@ -85,7 +153,7 @@
             foreach (DataGridViewRow row in dgvItems.Rows)
             {
                 string value = Convert.ToString(row.Cells[1].Value);
-                if (value != (string)row.Tag)
+                if (IsChanged(row))
                 {
                     // The row label is the key that is passed, so the SerialCode row is saved
                     // under "SerialCode" even though its value was read from DataLink.
@@ -93,6 +161,8 @@
                     // Moving the baseline to the saved text keeps a later comparison on the same
                     // grid from saving this value again.
                     row.Tag = value;
+                    // Per row, so that a failing later save leaves only unsaved rows marked.
+                    ShowChanges();
                 }
             }
             DialogResult = DialogResult.OK;
